The placement check can only say whether the spot is free. When a structure or unit preview is refused, nothing says what is in the way, so the player sees a blocked spot with no hint of which object to move or avoid. Callers should be able to ask for the colliders currently blocking the spot, and be told whenever that group changes, even if the spot stays blocked throughout. A collider destroyed in the meantime must not be handed out. The existing placeable value and its change event must behave exactly as they do today.

The whole answer rests on one boolean today. OnTriggerStayListener receives the collider that is touching the listener, ignores it and sets mIntersected to true. FixedUpdate sets the flag back to false before each physics step, and PlaceableEval turns it into mPlaceable. The identity of the obstacle arrives in this class and is thrown away at once, so nothing downstream can recover it.

That is enough for a yes or no. Both structure placement and the unit preview subscribe to mOnPlaceable, and structure placement also reads placeable, so a refused spot is something the player meets in ordinary play. To highlight the offending object, those callers would have to hook the trigger events themselves and repeat the clear-then-collect timing that lives here. This class already has the data and the timing, so it is the right owner.

The smallest idea would be to remember just the last collider reported. I reject it because a step can report several colliders, and which one comes last is an accident of ordering. A highlight built on that could jump between two obstacles although nothing has moved. A set fits better: repeated reports of the same collider collapse into one entry, and order plays no part in comparing one step with another.

I need two sets rather than one. mStepBlockers is filled by the listener and emptied by FixedUpdate, exactly where the flag is written now. mBlockers holds what was last published. If callers read the working set directly, a query made from another script's FixedUpdate could find it empty simply because the physics step had not run yet. Keeping a published copy also gives PlaceableEval something to compare against, which is how it knows that the group has changed.

Take an obstacle A that overlaps for one step, then A and B together, then B alone, then nothing, with a frame after each step. Under the present lines the first frame computes bTmp as false, moves mPlaceable from true to false and raises mOnPlaceable with false. The second and third frames compute false again and stay silent. The fourth computes true and raises mOnPlaceable with true. At no point can a subscriber learn that A was replaced by B.

With the new lines the same sequence gives mOnPlaceable the same two calls, false on the first frame and true on the fourth. mOnBlockersChanged fires on all four, because the published set goes from empty to A, to A and B, to B, and back to empty. A fifth frame with no overlap finds two empty sets, returns early and raises nothing. A frame with no fixed step before it behaves likewise, since mStepBlockers still holds what the previous step collected.

The early return when the sets match cannot swallow a placeable change. mPlaceable is true exactly when mBlockers is empty: it starts true beside an empty set, and the two are only ever updated together. A flip therefore always means that the set has changed, so the comparison comes first and the flip is worked out afterwards. That keeps mOnPlaceable firing on the same frames with the same values as now.

Event order deserves care. I update mBlockers and mPlaceable before raising anything, so a handler on either event reads a consistent pair. mOnPlaceable goes first, because existing subscribers know only that one, and the blocker event follows. If a handler causes PlaceableEval to run again, the nested call finds matching sets and returns, so there is no recursion and no duplicate notification.

I considered an event that passes each collider with a flag for entering or leaving. It reads nicely, but it means walking temporary lists while subscriber code runs, and a handler that re-enters the evaluation could disturb the list being walked. An event without arguments plus a query avoids this, because no collection is being enumerated while subscriber code runs. BlockersGet fills a list supplied by the caller, so the internal set is never exposed to outside modification and a caller can reuse one list instead of allocating on each query.

Destroyed objects are the awkward case. Suppose A is published and then destroyed before the next step. The set still holds the reference, so BlockersGet uses Unity's null comparison and leaves A out. placeable stays false until a later evaluation sees a step without A, just as the flag would have stayed true. For that short time the list is empty while the spot is still refused, so I state it in the comment rather than change when placeable flips. Callers should take the verdict from placeable, not from the length of the list.

Changing listeners has a similar short overlap. Structure placement calls CollisionListenerSet for the selected structure, so a switch between structures is probably common. Only FixedUpdate empties the working set, so colliders gathered through the earlier listener can be named until the next physics step. The flag carries over in the same way now. Emptying the set on a switch could report a free spot before physics has looked at it, which would alter what existing subscribers get, so I leave that timing alone and document it. Entries are also per collider, so an object built from several colliders may appear more than once, and a caller that wants objects has to group them.

Tests should drive the A, then A and B, then B, then nothing sequence and pin the calls on both events, including their order on the frames where both fire. Further cases should check that repeated reports of one collider in a step yield a single entry, that an unchanged group raises nothing, that BlockersGet replaces whatever the list held before, and that a destroyed collider is skipped while placeable is still false. The descriptive comments that speak of an intersect flag also have to be reworded, since that flag no longer exists.

@@ -1,12 +1,14 @@
 /*
- * Tracks whether the object currently overlaps anything reported by a CollisionTriggerEvent, and
- * raises mOnPlaceable with the new value each time that answer flips. The trigger-stay listener
- * sets an intersect flag, FixedUpdate clears it before each physics step, and Update turns it into
- * the placeable state. The state therefore reflects the last fixed step before the frame.
+ * Tracks which colliders a CollisionTriggerEvent currently reports as overlapping, and whether the
+ * spot is free of them. mOnPlaceable is raised with the new value each time that answer flips, and
+ * mOnBlockersChanged each time the set of overlapping colliders changes. The trigger-stay listener
+ * collects the colliders, FixedUpdate empties the collection before each physics step, and Update
+ * publishes it. The state therefore reflects the last fixed step before the frame.
  * Placeable starts true, and no event fires until the first change.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CollisionOverlapChk : MonoBehaviour
 {
@@ -21,13 +23,21 @@
     //********************************************************************************
     public event Action<bool> mOnPlaceable;
 
+    // Raised when the blocking colliders change, even if the spot stays unplaceable throughout.
+    // Comes after mOnPlaceable when both apply. Call BlockersGet to read the new colliders.
+    public event Action mOnBlockersChanged;
+
 
     //********************************************************************************
     // VARS:
     //********************************************************************************
     CollisionTriggerEvent   mCollEv;
 
-    bool    mIntersected    = false;
+    // Colliders reported since the last FixedUpdate.
+    HashSet<Collider>   mStepBlockers   = new HashSet<Collider>();
+    // Colliders last published. mPlaceable is true exactly when this is empty.
+    HashSet<Collider>   mBlockers       = new HashSet<Collider>();
+
     bool    mPlaceable      = true;
 
     //********************************************************************************
@@ -68,6 +78,24 @@
     }
 
     //--------------------------------------------------------------------------------
+    // Replaces the content of results with the colliders that currently block the spot.
+    // Colliders destroyed since they were reported are left out, so the list can be empty for a
+    // moment while placeable is still false. After a change of listener it can name colliders
+    // reported by the previous one until the next physics step.
+    public void BlockersGet(List<Collider> results)
+    {
+        results.Clear();
+
+        foreach(Collider col in mBlockers)
+        {
+            if(col != null)
+            {
+                results.Add(col);
+            }
+        }
+    }
+
+    //--------------------------------------------------------------------------------
     void    Update()
     {
         PlaceableEval();
@@ -77,29 +105,40 @@
     void    FixedUpdate()
     {
         // Unity runs FixedUpdate before the physics step whose OnTriggerStay calls follow.
-        // Clearing here and setting in the listener leaves the flag true only if something stayed
-        // inside during the latest step.
-        mIntersected    = false;
+        // Clearing here and adding in the listener leaves only the colliders that stayed inside
+        // during the latest step.
+        mStepBlockers.Clear();
     }
 
     //--------------------------------------------------------------------------------
     void    OnTriggerStayListener(CollisionTriggerEvent myCol, Collider col, object data)
     {
-        mIntersected    = true;
+        mStepBlockers.Add(col);
     }
 
     //--------------------------------------------------------------------------------
     void    PlaceableEval()
     {
-        bool    bTmp    = mIntersected? false : true;
-        if(mPlaceable != bTmp)
+        // The placeable state can only flip when the set of blockers changes.
+        if(mBlockers.SetEquals(mStepBlockers)) return;
+
+        mBlockers.Clear();
+        mBlockers.UnionWith(mStepBlockers);
+
+        bool    bTmp        = mBlockers.Count == 0;
+        bool    bFlipped    = mPlaceable != bTmp;
+        mPlaceable  = bTmp;
+
+        // Both states are up to date before any handler runs, so a handler that leads back here
+        // finds nothing left to report.
+        if(bFlipped && mOnPlaceable != null)
         {
-            mPlaceable  = bTmp;
+            mOnPlaceable(mPlaceable);
+        }
 
-            if(mOnPlaceable != null)
-            {
-                mOnPlaceable(mPlaceable);
-            }
+        if(mOnBlockersChanged != null)
+        {
+            mOnBlockersChanged();
         }
     }
 }
